Reading tour categories from text is unreliable. A category's full name is rejected as ambiguous whenever a longer name contains it, so text this class writes itself may not be readable again. Naming a category twice in a list silently yields a different category. A bad list reports only its first bad entry.

A full name should always find its own category, and text that begins a name should beat text found further inside. Repeats should count once. A list should report all bad entries together, with every equally good candidate, and call empty entries empty. Input that works today, repeats aside, must give the same result.

The header describes the categories as bit flags stored in one int, with methods that translate between that int and names. getByName and parseMulti are the reading half of that translation and decodeMulti is the writing half. The writing half is simple: it appends each type through its ToString, joined by commas. The reading half is where I find trouble, and there are two separate faults in it plus one awkwardness in how it reports errors.

The first fault is in getByName. It lower-cases the input and asks only whether each type's lower-cased name contains it. A second hit throws immediately. That treats a complete name and a loose fragment as equally good evidence. If one category's name happens to occur inside another's, the shorter name can never be looked up, because the text that spells it out exactly also hits the longer one, and there is nothing more precise a user could type.

As an illustration, suppose one type is named Wandern and a later one Schneeschuhwandern. The input "Wandern" becomes "wandern", matches the first, then matches the second, and the present code throws with the message "Multiple matches for 'wandern' (Schneeschuhwandern,Wandern)". Whether the current name texts contain such a pair still has to be checked, since they are probably display strings that can change. The lookup should not depend on those texts never overlapping.

This also undermines the comment in decodeMulti, which promises that its output can be read back by parseMulti. It writes full names, and parseMulti hands each one to getByName, so the promise only holds while no name is contained in another. I want full names to be a dependable form, and then the comment can say why it holds.

The second fault is the addition in parseMulti. The existing comment admits that adding equals OR only when the names are distinct, but nothing enforces distinctness. With power-of-two values, naming a type of value 2 twice gives 4, which is the flag of some other type or of none. The list is accepted without complaint and means something the user never wrote. That is worse than an exception, because nobody learns of it.

For matching, I grade each type instead of asking a yes or no question. matchLevel returns MATCH_EXACT for the full name, MATCH_START when the name begins with the text, MATCH_INSIDE when the text occurs further in, and MATCH_NONE otherwise. findBestMatches keeps only the types that reach the highest grade seen. In the illustration Wandern gets 3 and Schneeschuhwandern gets 1, so a single candidate remains and getByName returns it.

A smaller fix would be one loop for exact equality ahead of the present one. That would cure the round trip, but shortened input would stay needlessly strict: "wand" in the same illustration begins one name and merely sits inside the other, and it would still be refused. Grading covers both cases with one rule, and it gives the error path the complete set of equal candidates, which the present early throw never collects.

The important property for compatibility is that any text with exactly one hit today keeps that hit. All grades above MATCH_NONE require the name to contain the text, so a lone containing type is the only candidate whatever its grade. Only inputs that throw today as ambiguous can now resolve. Ambiguity among equals still throws: if two names both begin with the text, both reach MATCH_START and neither is preferred over the other.

Empty text needs its own treatment. Today an empty entry probably counts as contained in every name and ends up as a confusing report of multiple matches for nothing. With grading it would tie all types at MATCH_START, which is no better. So matchLevel gives empty text no grade at all, and describeMismatch turns it into "Empty name". It remains an error, because silently skipping an entry would be a new leniency that I have no reason to introduce.

In parseMulti I collect the matched types in a list and pass that to the existing toInt, which combines flags with OR. I could replace the plus with an OR directly, but the list fits the rest of the class and leaves one place that knows how a set becomes an int. With the value-2 type named twice, the result is now 2 rather than 4. Distinct names give the same number as before, because their bits do not overlap.

For errors, parseMulti now looks at every part before deciding. Today the first bad part throws out of getByName and later ones go unexamined, so a list with two typos has to be corrected in two rounds. I gather the text for each bad part and throw one RuntimeException with the texts separated by a semicolon. For a list such as "xx,yy", where neither fits anything, the message goes from "No match for 'xx'" to "No match for 'xx'; No match for 'yy'".

The error wording lives in describeMismatch so that getByName and parseMulti cannot drift apart. A single unknown name keeps its present text exactly. The ambiguous message keeps its opening, but its bracket now holds all equally good candidates in list order, whereas today it holds just two with the later one first. The exception type stays RuntimeException. Code that compares the ambiguous text literally would notice, though that seems improbable.

The grades are plain private constants, not a new public type, since nothing outside the class needs them. Being compile-time constants, they also take no part in the order in which static fields are initialised, which matters for a class that registers its own instances in a shared static list. The other callers I know of, such as TrackSearchRequest and TourTypesChoice, use the int, index and list conversions, and those keep their signatures and behaviour.

Tests should pin the properties, not the particular name texts. Each type's full name should return that same type, and the output of decodeMulti for any non-zero combination of known flags should parse back to the same value, provided no name contains a comma or duplicates another. A name given twice should equal the name given once. A list with an empty, an unknown and a valid entry should throw one exception that mentions both faults, and a fragment that begins two names should still be refused.

@@ -2,8 +2,9 @@
  * Tour categories modelled as bit flags, so that a set of categories can be stored in one int.
  * Each constant records its position in the shared list and its power-of-two value. The conversion
  * methods translate between that int and lists of types, single types, array positions, or
- * comma-separated names. getByName and parseMulti read names, and decodeMulti writes them in the
- * same comma-joined form.
+ * comma-separated names. getByName and parseMulti read names, which may be shortened; a full name
+ * always wins over a longer name that contains it. decodeMulti writes full names in the same
+ * comma-joined form, so that its output can be read back.
  */
 using System;
 namespace shared.valderen.track.tour.searchtypes {
@@ -56,6 +57,18 @@
         public string icon;
 
         public bool ext;
+
+        /// <summary>
+        /// How well a text fits a name, from worst to best. Only the types that reach the best
+        /// level found for a text compete with each other, so the order of the numbers matters.
+        /// </summary>
+        private const int MATCH_NONE = 0;
+
+        private const int MATCH_INSIDE = 1;
+
+        private const int MATCH_START = 2;
+
+        private const int MATCH_EXACT = 3;
 
         internal TourType(int val, string name, string icon, bool ext) {
             // Reading the size before the add gives consecutive indexes starting at 0, in
@@ -116,6 +129,24 @@
             return icon;
         }
 
+        /// <summary>
+        /// Grades how well the text fits the name of this type. The text must already be trimmed
+        /// and lower-cased. An empty text fits nothing.
+        /// </summary>
+        private int matchLevel(string namePart) {
+            if (namePart.Length == 0) {
+                return MATCH_NONE;
+            }
+            string ownName = StringEx.toLowerCase(name);
+            if (ownName == namePart) {
+                return MATCH_EXACT;
+            }
+            if (ownName.StartsWith(namePart, StringComparison.Ordinal)) {
+                return MATCH_START;
+            }
+            return StringEx.contains(ownName, namePart) ? MATCH_INSIDE : MATCH_NONE;
+        }
+
         public override string ToString() {
             return name;
         }
@@ -146,6 +177,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the types that fit the text best, in declaration order. Weaker fits are dropped
+        /// as soon as a better one turns up. The list is empty if nothing fits.
+        /// </summary>
+        private static VectorNS<TourType> findBestMatches(string namePart) {
+            VectorNS<TourType> best = new VectorNS<TourType>();
+            int bestLevel = MATCH_NONE;
+            foreach (TourType type in all) {
+                int level = type.matchLevel(namePart);
+                if (level > bestLevel) {
+                    best = new VectorNS<TourType>();
+                    bestLevel = level;
+                }
+                if (level != MATCH_NONE && level == bestLevel) {
+                    best.add(type);
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Builds the error message for a text that does not lead to exactly one type. An ambiguous
+        /// text is reported with all types that fit it equally well.
+        /// </summary>
+        private static string describeMismatch(string namePart, VectorNS<TourType> candidates) {
+            if (namePart.Length == 0) {
+                return "Empty name";
+            }
+            if (candidates.size() == 0) {
+                return "No match for '" + namePart + "'";
+            }
+            StringBuilder names = new StringBuilder();
+            foreach (TourType type in candidates) {
+                if (names.Length() > 0) {
+                    names.append(",");
+                }
+                names.append(type);
+            }
+            return "Multiple matches for '" + namePart + "' (" + names.ToString() + ")";
+        }
+
         public static int combine(TourType tourType1, TourType tourType2) {
             return tourType1.getValue() | tourType2.getValue();
         }
@@ -155,39 +227,45 @@
         }
 
         /// <summary>
-        /// The input is trimmed and lower-cased, then matched as a substring against each
-        /// lower-cased name. It must match exactly one type: a second hit throws with both names,
-        /// and no hit throws as well.
+        /// The input is trimmed and lower-cased, then compared with each lower-cased name. The full
+        /// name beats the beginning of a name, which beats a hit further inside. It throws if
+        /// several types fit equally well, if none fits, or if the input is empty.
         /// </summary>
         public static TourType getByName(string namePartE) {
             string namePart = StringEx.toLowerCase(StringEx.trim(namePartE));
-            TourType match = null;
-            foreach (TourType type in all) {
-                if (StringEx.contains(StringEx.toLowerCase(type.name), namePart)) {
-                    if (match != null) {
-                        throw new RuntimeException("Multiple matches for '" + namePart + "' (" + type + "," + match + ")");
-                    }
-                    match = type;
-                }
-            }
-            if (match == null) {
-                throw new RuntimeException("No match for '" + namePart + "'");
-            }
-            return match;
-        }
-
-        /// <summary>
-        /// Each comma-separated part goes through getByName, so an unknown or ambiguous part
-        /// throws. The values are added up, which gives the same result as OR when the names are
-        /// distinct, because the bits do not overlap.
+            VectorNS<TourType> candidates = findBestMatches(namePart);
+            if (candidates.size() != 1) {
+                throw new RuntimeException(describeMismatch(namePart, candidates));
+            }
+            return candidates.get(0);
+        }
+
+        /// <summary>
+        /// Each comma-separated part is matched in the same way as in getByName. A type that is
+        /// named twice is counted once. All parts are looked at before it throws, so one message
+        /// covers every part that is empty, unknown or ambiguous.
         /// </summary>
         public static int parseMulti(string str) {
             string[] parts = StringHelper.split(str, ',', 99);
-            int sum = 0;
+            VectorNS<TourType> types = new VectorNS<TourType>();
+            StringBuilder problems = new StringBuilder();
             foreach (string part in parts) {
-                sum += getByName(part).getValue();
-            }
-            return sum;
+                string namePart = StringEx.toLowerCase(StringEx.trim(part));
+                VectorNS<TourType> candidates = findBestMatches(namePart);
+                if (candidates.size() == 1) {
+                    types.add(candidates.get(0));
+                } else {
+                    if (problems.Length() > 0) {
+                        problems.append("; ");
+                    }
+                    problems.append(describeMismatch(namePart, candidates));
+                }
+            }
+            if (problems.Length() > 0) {
+                throw new RuntimeException(problems.ToString());
+            }
+            // toInt ORs the flags, so a repeated name cannot carry over into another type's bit.
+            return toInt(types);
         }
 
         public static string decodeMulti(int value) {
@@ -199,8 +277,9 @@
                     if (builder.Length() > 0) {
                         builder.append(",");
                     }
-                    // The type is appended through its ToString, which returns the name, so the
-                    // output can be read back by parseMulti.
+                    // The type is appended through its ToString, which returns the full name.
+                    // parseMulti prefers a full name to any longer name containing it, so it can
+                    // read the output back as long as no name has a comma in it.
                     builder.append(type);
                 }
             }
